The recent-project list on the start page shows each project as its full path in one link. When a path is too long, its end is cut off, and that is exactly where the project name stands, so projects in deep folders look alike. An empty list shows only a blank box.

Each row should show the project name as the link, with its folder in grey beside it and the full path on hover. Ampersands should appear as typed. An empty list should say so, in the user's language. Clicking must still report the full path.

FillMRUList makes one LinkLabel per list item, puts the item's Text into it, and relies on AutoEllipsis when the text does not fit. AutoEllipsis trims at the end. For a path, the end is the project name, so the one part that tells two projects apart is the first to disappear. The width is fixed by the panel, 378 pixels less 10, so a deep folder uses up the 368 pixels easily.

The reason the link carries the whole path is the click handler. It reads ((LinkLabel)sender).Text and sends that as the path, so display and data are the same string, and nobody can shorten what is shown without breaking what is sent. The first thing I need is to separate the two: the link's Text becomes what the user reads, and its Tag holds the untouched item text for the handler.

The main form subscribes to StartPageMRUListClicked, and it probably opens whatever path arrives. The event therefore has to keep its signature and its value. Since Tag is set from the same ListToolItems[i].Text that fills the link today, the subscriber receives the same string, and FillMRUList keeps its parameter too.

For the display I considered keeping one label and trimming in the middle of the path. That needs custom painting of a link, and the user still has to hunt for the name inside a long string. Two lines per project would read well, but the panel is only 105 pixels high and rows are 20 pixels apart, so taller rows would show fewer projects without scrolling. Name and folder side by side keep the present row positions and the five visible rows.

The side-by-side layout needs a column boundary. A fixed one wastes space when names are short and cuts them when they are long. I measure the widest name with TextRenderer in the panel's font, add 8 pixels of slack, and cap the result at two thirds of the row. With a 368-pixel row the cap is 245, so the folder always keeps a readable share. Folders then start at the same x on every row, which makes the list easy to scan.

Splitting the path looks like a job for System.IO.Path, but some versions of the framework throw on characters that are illegal in a path, whereas the present code accepts any text. A plain search for the last backslash or slash cannot fail in that way. If there is no separator, or the text ends in one, there is no sensible file name to pull out, so the whole text stays the link and the folder is empty.

Take C:\Jobs\Panel.gls as the third item. Today a link at y=45 shows the entire string and a click sends it. With the new lines the last separator is at index 7, so the link at y=45 shows Panel.gls, the grey label beside it shows C:\Jobs\, and a click still sends C:\Jobs\Panel.gls. The folder keeps its closing separator, which means a project directly in a drive root shows C:\ and not a bare drive letter.

An item whose text is just Panel.gls gives an index of -1. Its link shows Panel.gls across the full 368 pixels, anchored left and right as now, and no folder label is made. Such rows do not count towards the measured column either, because a long text without a folder would otherwise widen the name column for all the others.

Ampersands are a smaller flaw in the same spot. A label treats an ampersand as a mnemonic marker by default, so a project called A&B.gls loses the character on screen. Now that the name is the whole point of the link, I turn UseMnemonic off for both the link and the folder label, and measure with NoPrefix so that the width agrees with what is drawn.

Either part can still be cut when it is very long, so the full path goes into a tooltip on both. The tooltip belongs in the components container. Dispose already tests that field for null and disposes it, so creating the container in InitializeComponent is all the cleanup the tooltip needs.

Refilling deserves some care. Today Controls.Clear only detaches the links and never disposes them, and with up to two controls per row and a tooltip that remembers its controls, that gets worse. I copy the old controls, clear the panel as before, drop the tooltip entries and then dispose the controls. The subscriber may well refill the list while a click is still being handled, so the clicked link can be disposed inside its own event. That is the same situation as a button whose click closes its form, and I expect it to be harmless, but it is worth trying by mouse and by keyboard.

Layout order matters as well. Clearing happens with layout active, so an old scroll bar is gone before new positions are assigned. Only then do I suspend layout while the rows are added. If more than five rows make a scroll bar appear, it appears once all rows are anchored, and the folder labels narrow together instead of the later ones being placed against an already narrower panel.

For an empty list I place a grey note in the group box, in front of the panel and at the position of the first link. It starts hidden, because before the first fill nothing is known about the list, and every fill sets its visibility from the item count. Its text comes through GetText in SetLanguage with an English fallback, like the other captions. The identifier lbl_510005 follows the existing four, and the language files probably need an entry for it; until then the fallback should be shown.

A test should fill the page from a list with a normal path, a bare file name, a path ending in a separator and a name with an ampersand, then check the link texts, the folder labels and that a click reports each original string exactly. A second fill with fewer items should leave no old rows, and a fill with none should show the note, which a later non-empty fill hides again. One visible consequence is intended: only the name reacts to a click now, while the folder beside it is plain text.

@@ -1,7 +1,8 @@
 /*
  * Lays out a start page with two fixed buttons, a scrolling panel of recent-project links and a
- * hidden red hint label. FillMRUList rebuilds the links from a toolbar list tool. Clicking a link
- * raises StartPageMRUListClicked with that link's text. SetLanguage replaces the captions with
+ * hidden red hint label. FillMRUList rebuilds the rows from a toolbar list tool, each with the
+ * project name as a link and its folder beside it. Clicking a link raises StartPageMRUListClicked
+ * with the full path of that project. SetLanguage replaces the captions with
  * texts from the shared culture, and ShowHeadRefreshHelp toggles the hint.
  */
 using System.Drawing;
@@ -41,6 +42,14 @@
         public System.Windows.Forms.Button btnOpenProject;
         private System.Windows.Forms.GroupBox grpMRUList;
         private System.Windows.Forms.Panel pnlMRUList;
+        /// <summary>
+        /// Visible only after FillMRUList was called with an empty list.
+        /// </summary>
+        private System.Windows.Forms.Label lblMRUListEmpty;
+        /// <summary>
+        /// Shows the full path for the links and folders in the panel.
+        /// </summary>
+        private System.Windows.Forms.ToolTip tipMRUList;
         private System.Windows.Forms.Label lblHeadRefreshHelp;
 
         public lorsaTecStartPage()
@@ -60,7 +69,8 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Every child except the inner panel is anchored to no side, so each keeps its offset from
+        /// The note for an empty list lies in front of the panel, at the place of the first link.
+        /// Every child of the page itself is anchored to no side, so each keeps its offset from
         /// the page centre as the page resizes. The panel is anchored on all four sides of its
         /// group box and scrolls once links pass its 105-pixel height. Five links fit, since link 4
         /// ends at y=103 and link 5 at y=123.
@@ -72,6 +82,9 @@
             this.btnOpenProject = new System.Windows.Forms.Button();
             this.grpMRUList = new System.Windows.Forms.GroupBox();
             this.pnlMRUList = new System.Windows.Forms.Panel();
+            this.lblMRUListEmpty = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.tipMRUList = new System.Windows.Forms.ToolTip(this.components);
             this.lblHeadRefreshHelp = new System.Windows.Forms.Label();
             this.grpMRUList.SuspendLayout();
             this.SuspendLayout();
@@ -108,6 +121,7 @@
             // grpMRUList
             // 
             this.grpMRUList.Anchor = System.Windows.Forms.AnchorStyles.None;
+            this.grpMRUList.Controls.Add(this.lblMRUListEmpty);
             this.grpMRUList.Controls.Add(this.pnlMRUList);
             this.grpMRUList.Location = new System.Drawing.Point(20, 135);
             this.grpMRUList.Name = "grpMRUList";
@@ -126,6 +140,16 @@
             this.pnlMRUList.Size = new System.Drawing.Size(378, 105);
             this.pnlMRUList.Name = "pnlMRUList";
             this.pnlMRUList.TabIndex = 0;
+            // 
+            // lblMRUListEmpty
+            // 
+            this.lblMRUListEmpty.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.lblMRUListEmpty.Location = new System.Drawing.Point(11, 24);
+            this.lblMRUListEmpty.Name = "lblMRUListEmpty";
+            this.lblMRUListEmpty.Size = new System.Drawing.Size(368, 18);
+            this.lblMRUListEmpty.TabIndex = 1;
+            this.lblMRUListEmpty.Text = "No recent projects";
+            this.lblMRUListEmpty.Visible = false;
             // 
             // lblHeadRefreshHelp
             // 
@@ -155,39 +179,131 @@
         #endregion
 
         /// <summary>
-        /// One link per entry of the list, in its order; the list's earlier links are removed first.
+        /// One row per entry of the list, in its order: the project name as a link and the folder
+        /// in grey beside it. Earlier rows are removed first; an empty list shows a short note.
         /// </summary>
         public void FillMRUList(ListTool MRUList)
         {
-            // Cleared first, so a refill replaces the links instead of appending; an empty list
-            // leaves the panel blank.
-            this.pnlMRUList.Controls.Clear();
-
+            // Cleared first, so a refill replaces the rows instead of appending.
+            ClearMRUList();
+            this.lblMRUListEmpty.Visible = (MRUList.ListToolItems.Count == 0);
+
+            // Width comes from the panel at fill time, less 5 pixels on each side.
+            int intRowWidth = this.pnlMRUList.Width - 10;
+            int intNameWidth = GetNameColumnWidth(MRUList, intRowWidth);
+
+            // All rows are anchored before a scroll bar can appear, so it narrows them alike.
+            this.pnlMRUList.SuspendLayout();
             for (int i = 0; i < MRUList.ListToolItems.Count; i++)
             {
+                // Each item's Text must hold the full path.
+                string strPath = MRUList.ListToolItems[i].Text;
+                string strName;
+                string strFolder;
+                SplitProjectPath(strPath, out strName, out strFolder);
+
                 LinkLabel lnkItem = new LinkLabel();
                 lnkItem.AutoEllipsis = true;
+                lnkItem.UseMnemonic = false;
                 // Links are 18 pixels tall and spaced 20 pixels apart: item 0 at y=5, item 2 at
                 // y=45.
                 lnkItem.Location = new Point(5, 5 + 20 * i);
-                // Width comes from the panel at fill time, less 5 pixels on each side. The right
-                // anchor then keeps the link stretched as the panel resizes.
-                lnkItem.Size = new Size(this.pnlMRUList.Width - 10, 18);
-                lnkItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
                 lnkItem.Name = "lnkMRU" + i.ToString();
-                // This text is what the click handler sends as the path, so each item's Text must
-                // hold the full path. AutoEllipsis shortens only what is drawn.
-                lnkItem.Text = MRUList.ListToolItems[i].Text;
+                lnkItem.Text = strName;
+                // The click handler sends the Tag as the path; the text is only for display.
+                lnkItem.Tag = strPath;
                 lnkItem.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkItem_LinkClicked);
-                this.pnlMRUList.Controls.Add(lnkItem);
+                this.tipMRUList.SetToolTip(lnkItem, strPath);
+
+                if (strFolder.Length == 0)
+                {
+                    // Without a folder the link has the whole row and stretches with the panel.
+                    lnkItem.Size = new Size(intRowWidth, 18);
+                    lnkItem.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    this.pnlMRUList.Controls.Add(lnkItem);
+                }
+                else
+                {
+                    lnkItem.Size = new Size(intNameWidth, 18);
+                    this.pnlMRUList.Controls.Add(lnkItem);
+
+                    // The folder takes the rest of the row, 5 pixels right of the name column.
+                    Label lblFolder = new Label();
+                    lblFolder.AutoEllipsis = true;
+                    lblFolder.UseMnemonic = false;
+                    lblFolder.ForeColor = SystemColors.GrayText;
+                    lblFolder.Location = new Point(10 + intNameWidth, 5 + 20 * i);
+                    lblFolder.Size = new Size(intRowWidth - intNameWidth - 5, 18);
+                    lblFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+                    lblFolder.Name = "lblMRUFolder" + i.ToString();
+                    lblFolder.Text = strFolder;
+                    this.tipMRUList.SetToolTip(lblFolder, strPath);
+                    this.pnlMRUList.Controls.Add(lblFolder);
+                }
+            }
+            this.pnlMRUList.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Removes and disposes all rows of the panel together with their tooltips.
+        /// </summary>
+        private void ClearMRUList()
+        {
+            Control[] objOldControls = new Control[this.pnlMRUList.Controls.Count];
+            this.pnlMRUList.Controls.CopyTo(objOldControls, 0);
+            this.pnlMRUList.Controls.Clear();
+            this.tipMRUList.RemoveAll();
+
+            foreach (Control objControl in objOldControls)
+                objControl.Dispose();
+        }
+
+        /// <summary>
+        /// Width of the widest project name that has a folder beside it, at most two thirds of
+        /// the row.
+        /// </summary>
+        private int GetNameColumnWidth(ListTool MRUList, int RowWidth)
+        {
+            int intWidest = 0;
+            for (int i = 0; i < MRUList.ListToolItems.Count; i++)
+            {
+                string strName;
+                string strFolder;
+                SplitProjectPath(MRUList.ListToolItems[i].Text, out strName, out strFolder);
+                if (strFolder.Length > 0)
+                {
+                    Size objSize = TextRenderer.MeasureText(strName, this.pnlMRUList.Font,
+                        new Size(int.MaxValue, int.MaxValue), TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+                    intWidest = System.Math.Max(intWidest, objSize.Width);
+                }
+            }
+            // 8 pixels of slack for the inner margins of the link.
+            return System.Math.Min(intWidest + 8, RowWidth * 2 / 3);
+        }
+
+        /// <summary>
+        /// Splits after the last separator. A text without one, or ending in one, is all name.
+        /// </summary>
+        private static void SplitProjectPath(string FullPath, out string ProjectName, out string Folder)
+        {
+            int intPos = FullPath.LastIndexOfAny(new char[] { '\\', '/' });
+            if (intPos < 0 || intPos == FullPath.Length - 1)
+            {
+                ProjectName = FullPath;
+                Folder = "";
+            }
+            else
+            {
+                ProjectName = FullPath.Substring(intPos + 1);
+                Folder = FullPath.Substring(0, intPos + 1);
             }
         }
 
         private void lnkItem_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // The path is read from the clicked link itself, so one handler serves every link.
+            // The path is read from the clicked link's Tag, so one handler serves every link.
             if (StartPageMRUListClicked != null)
-                StartPageMRUListClicked(((LinkLabel)sender).Text);
+                StartPageMRUListClicked((string)((LinkLabel)sender).Tag);
         }
 
         /// <summary>
@@ -196,13 +312,14 @@
         public void SetLanguage()
         {
             // Reads the shared culture on every call, so calling again after a culture change
-            // reloads all four texts. Each GetText call passes the English text used in the
+            // reloads all five texts. Each GetText call passes the English text used in the
             // designer as its fallback.
             mobjCulture = ZEUtility.GlobalCulture;
 
             btnNewProject.Text = mobjCulture.GetText("lbl_510001", "New project");
             btnOpenProject.Text = mobjCulture.GetText("lbl_510002", "Open project");
             grpMRUList.Text = mobjCulture.GetText("lbl_510003", "Recent projects");
+            lblMRUListEmpty.Text = mobjCulture.GetText("lbl_510005", "No recent projects");
             lblHeadRefreshHelp.Text = mobjCulture.GetText("lbl_510004", "No glossmeter found. Connect a glossmeter and click Refresh above the list of glossmeters.");
         }
 
